Each time the gift panel opens it ends on the first slot, even if the player picked another gift last time and still holds some. Giving the same gift repeatedly means finding it again every time. The panel should open with the last chosen gift selected, whichever character it opens for, and use the first slot only when there is no earlier choice or that gift cannot be offered.

Once the opening sequence completes, OpenUI calls Focus(0) unconditionally, and that selects the first slot. The earlier choice is not lost at that point: the chosen item is recorded in SelectGiftItem, but nothing on the opening path consults it before the first slot overwrites it. So the need is met by asking one question before Focus(0), namely whether the recorded gift can still be offered.

I put that question in its own method, FocusLastGift, which returns true when it has made a selection, and OpenUI keeps Focus(0) as the fallback. Holding on to the slot object instead of the item would be fragile, because slot lines go back to a pool and a reused slot may stand for a different item on the next opening. The item ID survives that. I also considered one remembered gift per character, but that needs extra state and a second place to record it, while SelectGiftItem already holds one value for the panel. The choice therefore carries over from one character to the next.

Three cases must fall back. If _selectSlot is null, nothing has been chosen and SelectGiftItem may hold only its default value, which could happen to match a real item, so I stop there. If the count of the gift has reached zero, it must not be selected; I check the counts from GetGiftItems as well as the slots, since a pooled line could probably still carry a hidden slot with the old ID. And if the gift is held but no active slot shows it, there is nothing to highlight. In all three cases the first slot is selected as it is today.

Take gifts A, B and C with counts 2, 0 and 1, so that A and C have slots. If the player chose C last time, the present code opens on A and SelectGiftItem becomes A; with the new code it opens on C and SelectGiftItem stays C. If that last C has since been given away, the counts are 2, 0 and 0, the held check fails, and both versions open on A.

The effect on callers is deliberate. SelectGift runs Init and Refresh, awaits OpenUI and returns SelectGiftItem, so a player who confirms without touching a slot now gives the remembered gift, not the first one. On a first opening by that route, Refresh has probably already picked the first slot, so the result is the same as before. OpenUI still makes its selection only after the animation, and the summary at the top, which says opening ends on the first slot, has to change too. A test should pin down reopening with the gift still held, reopening after its count reaches zero, opening with no earlier choice, and reopening for a different character.

@@ -2,7 +2,8 @@
  * Shows a gift-selection panel for one character. Init returns any previous slot lines to the pool
  * and fills a single pooled line with every gift item whose count is above zero. OpenUI and
  * CloseUI animate the dim and the panel through one shared sequence, and opening ends by selecting
- * the first slot. Select moves the highlight between slots, and DetermineGiftItem records the
+ * the gift chosen last while it is still held, or the first slot otherwise. Select moves the
+ * highlight between slots, and DetermineGiftItem records the
  * chosen item and updates the info panel. Refresh redraws the lines and falls back to the first
  * slot when nothing is selected.
  */
@@ -113,7 +114,39 @@
 
             await _sequence.AsyncWaitForCompletion();
 
-            Focus(0);
+            // The first slot is only the fallback, so the same gift can be given again at once.
+            if (!FocusLastGift())
+            {
+                Focus(0);
+            }
+        }
+        /// <summary>
+        /// Selects the gift chosen last, whichever character it was chosen for. Returns false and
+        /// leaves the selection alone when there is no such gift to offer.
+        /// </summary>
+        public bool FocusLastGift()
+        {
+            // Before the first selection SelectGiftItem holds only its default value.
+            if (_selectSlot is null)
+            {
+                return false;
+            }
+
+            var lastGift = SelectGiftItem;
+
+            // The count is checked too, because a pooled line may keep the slot of a used-up item.
+            var isHeld = GetGiftItems().Any(keyValuePair => keyValuePair.Key == lastGift && keyValuePair.Value.Count > 0);
+            var slot = ActiveSlotLines.SelectMany(x => x.Slots)
+                                      .FirstOrDefault(x => x.GiftItemID == lastGift);
+
+            if (!isHeld || slot is null)
+            {
+                return false;
+            }
+
+            Select(slot);
+
+            return true;
         }
         public override async UniTask CloseUI()
         {
